A function's emitted result is meant to be produced once, on first read, but only the method name is really settled then. If an implementation returns its parameters or reference assemblies as a deferred sequence, that work runs again on each enumeration, possibly on several threads at once. Settle the whole result on first read: run each sequence exactly once, and leave the solution's assemblies untouched if either fails. Null parameters must stay null. Callers should also be able to ask a function which assemblies its code needs, since today these disappear into the solution-wide set.

The lazy loader calls Emit once and stores the method name and parameters that come back in a Data object. The comment above it promises a single run even with several threads, and for the Emit call itself that holds. But two of the three returned values are typed IEnumerable, and the loader stores the parameter sequence as it arrives. If an implementation builds it with a LINQ query or an iterator, the real work has not happened when the loader finishes. It happens later, outside the lock that Lazy provides, and again for every reader that enumerates Parameters.

The reference assemblies have a smaller version of the same flaw. The factory calls Any() on the sequence and then ToArray(), so a deferred sequence is started twice before the solution receives anything. After that the function forgets them. Once they are in solution.ReferenceAssemblies, nothing on the function says which assemblies it contributed, although the loader held exactly that information a moment earlier.

Suppose Emit returns "Gen.Run", a Select over two items as parameters, and an iterator that yields one assembly. Today the iterator is started twice, and two consumers that each loop over Parameters make the selector run four times, giving each consumer its own ParameterDeclaration results. With the new loading, the iterator is started once, the selector runs twice in total, and both consumers get the same two elements. If Emit returns "Gen.Run", null, null, Parameters is null before and after, and Add is not called in either case; the new RequiredAssemblies is simply an empty list.

I want the snapshot to live in the base class and not in each implementation. DefaultFunction, RunProcessFunction and TryCatchFunction all derive from Function, and asking each of them to return arrays would leave the guarantee to convention. Changing the return type of Emit to a list type would enforce it, but would break every existing override for no further gain. So the signature stays, and the Data constructor copies both sequences into read-only collections. Its properties lose their setters, which makes the stored result fixed once it is built. The summary on Emit also needs correcting: it speaks of getting code, while the method returns a name, parameters and assemblies, and implementers should know that deferred sequences are welcome and when they are run.

Order matters in the loader. I build the Data object first and only then call solution.ReferenceAssemblies.Add, so an exception from either sequence leaves the solution's set as it was. The flip side is that a failing parameter sequence now surfaces on the first read of any emitted value, including FullMethodName, where today that read succeeds and the failure waits for enumeration. Lazy also keeps the exception and throws it again on later reads. I think that is right, because a function whose parameters cannot be produced is not usable, and a half-valid result is harder to diagnose.

There are two compatibility points. A deferred parameter sequence that reads its own function's FullMethodName would now re-enter the Lazy and get an InvalidOperationException. That is probably not done anywhere, but the overrides of Emit still have to be checked for it. Parameters keeps its IEnumerable type, so ordinary enumeration goes on compiling and yields the same elements in the same order. Null keeps its documented meaning for parameters, while for assemblies null and empty both mean none, so the new property never returns null. I pass Add a fresh array, so whatever the receiver does with it cannot reach the function's own list.

Tests should use a small Function subclass whose Emit returns counting iterators. They should pin down that each iterator starts exactly once after repeated reads of all three values, that null parameters stay null, and that null assemblies give an empty list. One more case should make the parameter iterator throw and assert that nothing reaches the solution's reference assemblies.

@@ -19,15 +19,20 @@
             Process = process ?? throw new ArgumentNullException(nameof(process));
             ExecutionPaths = new ExecutionPaths();
             solution = Process.Project.Solution;
-            // Emit runs at most once, the first time FullMethodName or Parameters is read, even
-            // with several threads; its reference assemblies join the solution's set only then.
-            dataLoader = new Lazy<Data>(() => {
-                var (fullMethodName, parameters, referenceAssemblies) = Emit();
-                // A null or empty list of reference assemblies is skipped.
-                if (referenceAssemblies != null && referenceAssemblies.Any())
-                    solution.ReferenceAssemblies.Add(referenceAssemblies.ToArray());
-                return new Data { FullMethodName = fullMethodName, Parameters = parameters };
-            }, isThreadSafe: true);
+            // Load runs at most once, the first time any emitted value is read, even with
+            // several threads; the reference assemblies join the solution's set only then.
+            dataLoader = new Lazy<Data>(Load, isThreadSafe: true);
+        }
+
+        private Data Load()
+        {
+            var (fullMethodName, parameters, referenceAssemblies) = Emit();
+            // Both sequences are read out in full before the solution learns of the assemblies,
+            // so a sequence that fails leaves the solution's set as it was.
+            var data = new Data(fullMethodName, parameters, referenceAssemblies);
+            if (data.RequiredAssemblies.Count > 0)
+                solution.ReferenceAssemblies.Add(data.RequiredAssemblies.ToArray());
+            return data;
         }
 
         public Process Process { get; }
@@ -48,14 +53,30 @@
         public IEnumerable<ParameterDeclaration> Parameters => dataLoader.Value.Parameters;
 
         /// <summary>
-        /// Gets the code represented by this object.
+        /// Gets the assemblies that the code of the function refers to (empty if there are none).
+        /// </summary>
+        public IReadOnlyList<Assembly> RequiredAssemblies => dataLoader.Value.RequiredAssemblies;
+
+        /// <summary>
+        /// Emits the function and returns its full method name, its parameters and the assemblies its
+        /// code refers to. Both sequences may be deferred: each is enumerated once, right after this
+        /// method returns.
         /// </summary>
         protected abstract (string, IEnumerable<ParameterDeclaration>, IEnumerable<Assembly>) Emit();
 
         private class Data
         {
-            public string FullMethodName { get; set; }
-            public IEnumerable<ParameterDeclaration> Parameters { get; set; }
+            public Data(string fullMethodName, IEnumerable<ParameterDeclaration> parameters, IEnumerable<Assembly> requiredAssemblies)
+            {
+                FullMethodName = fullMethodName;
+                // Null parameters have a meaning of their own and are kept; null assemblies mean none.
+                Parameters = parameters == null ? null : Array.AsReadOnly(parameters.ToArray());
+                RequiredAssemblies = Array.AsReadOnly(requiredAssemblies?.ToArray() ?? Array.Empty<Assembly>());
+            }
+
+            public string FullMethodName { get; }
+            public IEnumerable<ParameterDeclaration> Parameters { get; }
+            public IReadOnlyList<Assembly> RequiredAssemblies { get; }
         }
     }
 }
